Code that reads journal entry aggregates can only spot an opening-balance row by comparing its type identifier with a well-known key, so every consumer repeats that rule. Let an entry say for itself whether it is an opening-balance row, without altering the serialized message.

Today the aggregate exposes EntryTypeID with a private setter, and the header comment tells consumers to recognise factory-built rows by comparing that value with OpeningBalanceKey. The type knows what the tag means but offers no answer of its own, so the rule lives in its callers. The general ledger report controller, for instance, writes out jea.EntryTypeID == JournalEntrySimpleAggregate.OpeningBalanceKey before it picks a UniqueID. Anyone adding another consumer has to know both names and join them correctly.

I want a read-only boolean, IsOpeningBalance, that makes this comparison next to EntryTypeID. I derive it on each read rather than have the factory store a flag, because a second stored value would have to travel in the message and could disagree with the identifier. It also carries no DataMember attribute: the class is a data contract, so the serializer leaves an unmarked property out and the message keeps its present members. EntryTypeID is still a DataMember, so a deserialized entry gives the right answer once that member is filled.

For a row tagged by the factory, EntryTypeID equals OpeningBalanceKey; today the caller gets true only by spelling out the comparison, and afterwards IsOpeningBalance returns true directly. For an entry created with a plain object initializer outside the class, the private setter leaves EntryTypeID at Guid.Empty, so the property returns false, provided the key itself is not the empty Guid, which is worth confirming. Existing comparisons keep compiling and give the same result, so callers can move over whenever it suits them.

The header comment has to change too, since it presents the manual comparison as the way to recognise these rows; it should point to the new property and still say that the comparison is valid. A test should pin down true for a factory row, false for a default-constructed aggregate, and true again after a factory row goes through DataContractSerializer and back. It should also check that the serialized text contains no IsOpeningBalance element, because that is what keeps the contract stable for the other side.

@@ -1,8 +1,9 @@
 /*
  * Lightweight serializable form of a journal entry with its transaction and a payment summary. It
  * also has a factory that builds opening-balance rows. The factory tags its result by setting
- * EntryTypeID to OpeningBalanceKey. Because that setter is private, consumers can recognise such
- * rows by comparing EntryTypeID with the key.
+ * EntryTypeID to OpeningBalanceKey. Because that setter is private, the tag is reliable, and
+ * consumers can recognise such rows through IsOpeningBalance. Comparing EntryTypeID with the key
+ * gives the same answer.
  */
 using System;
 using System.Runtime.Serialization;
@@ -60,6 +61,19 @@
         public Guid EntryTypeID { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this entry is an opening-balance row. It is derived from
+        /// EntryTypeID on every read, so it also holds for entries read from a message. It is
+        /// deliberately not a DataMember, which keeps the serialized form unchanged.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if EntryTypeID equals OpeningBalanceKey; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsOpeningBalance
+        {
+            get { return EntryTypeID == OpeningBalanceKey; }
+        }
+
+        /// <summary>
         /// Gets or sets the journal entry.
         /// </summary>
         /// <value>The journal entry.</value>
